The character manager keeps a list of Leos, and extra copies come back from a save. During play, though, nothing here can place an extra Leo on a city, and extras in the list stand still because only the primary Leo is updated.

Let game code place a limited number of extra Leos (two by default), learn which list entry was used or that none was free, and reuse hidden ones. All extras, restored ones included, should update and count down their rebirth. Loading must not leave earlier copies behind. The primary Leo's appearance and the save format stay as they are.

The manager already treats Leo as something there can be several of. Deserialize walks the saved list from entry 1 upwards, instantiates LeoPrefab for each entry and adds it to LeoList, and Region_Scenario4 loops over that same list. What is missing is the live half of the idea: the only appearance method in this place, ShowLeo, takes a city id and writes everything to the single Leo field.

The second half of the gap is in the updates. OnUpdate checks Leo.ActiveState and calls Leo.OnUpdate, and nothing else. _UpdateLeo counts down Leo.ReBirthTimeCount and nothing else. So a copy that comes back from a save with an ActiveState of 2 sits in the list without ever being ticked, and a hidden one with a rebirth count of 3 keeps that 3 for as long as it exists. Placing extras without fixing this would only create statues.

A concrete case shows it. Take a list with the primary and one extra, both with ActiveState 2, and call OnUpdate with 0.5. Today the primary receives 0.5 and the extra receives nothing. With the new loop the primary receives its tick first, exactly as before, and then the extra receives 0.5 as well. If the extra is hidden with a count of 3, three calls of OnUpdatePerPeriod bring it to 0, where it stays; today it is still 3 after all of them.

For the placement I want one piece of code, not two. The body of ShowLeo projects the city node onto the sphere at the character's distance, resets the character, sets its target, makes it active and shows it. None of that is specific to the primary except the write to LeoTravelTime. I turn it into _PlaceLeo, which takes the Leo to place, and ShowLeo becomes a caller that passes the primary. Copying the block for extras would be shorter to write, but the two projections could then drift apart.

The order inside that block matters to me, because Reset, SetPreStayId and Show are calls into the character and may depend on what is set before them. _PlaceLeo keeps every step in its present order, with LeoTravelTime still stored between SetPreStayId and currentState, now only when the Leo being placed is the primary. It returns the node so that ShowLeo can go on dispatching LeoAppearEventArgs with node.m_sourceId, as it does today.

The new public method is ShowExtraLeo. It returns the index of the entry it used, because an index is what the indexed HideLeo expects, so a caller can keep the number and hide the same copy later. Returning the CharacterLeo itself would be an alternative, but the caller would then have to search the list to hide it. When no copy is available it returns -1, and callers have to check for that before passing the number on.

I add a limit, ExtraLeoLimit, as a public field with a default of 2. Without one, a rebirth countdown for extras would mean nothing: as soon as a copy was hidden and still waiting, the next call would simply create another. With the limit, a waiting copy occupies its slot until its count reaches 0. It also keeps the list from growing over a long game, since every entry is a live game object under the earth.

Reuse comes before creation. _FindIdleExtraLeo starts at index 1, since entry 0 is the primary, and looks for an entry that is hidden and has no rebirth count left. Starting from just the primary, a call for city 201 gives index 1, a call for 202 gives index 2, and a third call gives -1. If entry 1 is then hidden with a count of 0, the next call gives 1 again, and the list still holds three entries.

Creation itself moves into _CreateExtraLeo: instantiate, parent to the earth, Initialize. Deserialize has the same three steps today, so it uses the helper too. I leave _InitilizeLeo alone on purpose. It assigns the Leo field before calling Initialize on it, and a helper that returns only after Initialize would reverse that order. I don't know that anything relies on it, but there is no reason to risk it for the primary character.

Then there is what an extra announces. It adds an item to the news list, so the player learns where it is, and it pays one move when its allowance is still at LeoMovingLimit. It does not dispatch LeoAppearEventArgs, since that event carries only a city id and its listeners probably take it to mean the primary. It also skips AddNewsToHistory, which CharacterManager_Scenario4 overrides and whose texts probably describe the primary's stay. Finally it posts no city event, because the indexed HideLeo takes none back and the city would keep a stale marker.

Loading needs one more step now that copies can appear during play. Deserialize clears LeoList and fills it again, but clearing a list doesn't destroy the game objects it held. With two extras on the map, a load in the middle of a game would leave both of them standing there, unreachable, next to the restored ones. I destroy every entry other than the primary just before the clear. When the list holds only the primary, that loop does nothing.

The saved data itself keeps its shape. Deserialize reads the same LEOLIST entries, still begins at 1, and still hands each dictionary to the new copy. The limit does not apply there: a save with four extras restores all four, and ShowExtraLeo then gives -1 unless one of them is idle. Silently dropping saved characters to satisfy a setting would be worse than being over the limit for a while. The visible difference is that restored active extras now move and work, which is the point.

One thing still has to be checked in CharacterLeo: whether its OnUpdate works on its own fields or reaches back to the manager's primary Leo, as SourceNode does when it reads CharacterManager.Instance.Leo. If it does reach back, an extra's tick could act on the wrong character. On the manager's side the tick loop uses an index and rereads the count each time, so a copy added or cleared during a tick does not break the iteration the way it would in a foreach.

A test should pin down the sequence of indices 1, 2 and -1 with the default limit, and the reuse of index 1 once that copy is hidden and its count is 0. It should also check that a copy with a remaining count is not reused, that LeoTravelTime is untouched by an extra's appearance, and that both update methods reach entry 1. For the primary, ShowLeo should still dispatch its appearance event and store the travel time. A load with extras on the map should end with only the saved copies alive.

@@ -36,9 +36,14 @@
         }
 
         /// <summary>
-        /// Instantiated by _InitilizeLeo, and again for each extra Leo restored in Deserialize.
+        /// Instantiated by _InitilizeLeo, and again by _CreateExtraLeo for each extra Leo.
         /// </summary>
         public CharacterLeo LeoPrefab;
+        /// <summary>
+        /// ShowExtraLeo creates no further copy once LeoList holds this many extras. A save with
+        /// more extras is still restored in full.
+        /// </summary>
+        public int ExtraLeoLimit = 2;
         public CharacterPlayer PlayerPrefab;
         [HideInInspector]
         public CharacterLeo Leo;
@@ -158,8 +163,8 @@
 
         public void OnUpdatePerPeriod()
         {
-            // Only counts the rebirth timer down while Leo is hidden; an active Leo gets nothing
-            // here.
+            // Only counts the rebirth timers of hidden Leos down, extras included; an active Leo
+            // gets nothing here.
             _UpdateLeo();
         }
 
@@ -170,6 +175,16 @@
             if(Leo.ActiveState > 0)
             {
                 Leo.OnUpdate(deltaTime);
+            }
+
+            // The extras follow from index 1. The count is read again on every pass, because a
+            // tick may change the list.
+            for (int i = 1; i < LeoList.Count; i++)
+            {
+                if(LeoList[i].ActiveState > 0)
+                {
+                    LeoList[i].OnUpdate(deltaTime);
+                }
             }
         }
 
@@ -187,6 +202,16 @@
             Leo.Initialize();
             LeoList.Add(Leo);
         }
+        /// <summary>
+        /// Builds one more Leo under the earth object. The caller adds it to LeoList.
+        /// </summary>
+        private CharacterLeo _CreateExtraLeo()
+        {
+            CharacterLeo extra = Instantiate(LeoPrefab);
+            extra.transform.SetParent(WorldManager.Instance.m_planetEarth);
+            extra.Initialize();
+            return extra;
+        }
         private void _InitilizePlayer()
         {
             if (Player != null)
@@ -226,12 +251,11 @@
         private void _UpdateLeo()
         {
             // Example: a ReBirthTimeCount of 3 takes three periods to reach 0 and then stays
-            // there; it never goes negative here.
-            if(Leo.ActiveState == 0)
-            {
-                if (Leo.ReBirthTimeCount > 0)
-                    Leo.ReBirthTimeCount--;
-                return;
+            // there; it never goes negative here. The primary Leo is entry 0 of the list.
+            foreach(CharacterLeo leo in LeoList)
+            {
+                if(leo.ActiveState == 0 && leo.ReBirthTimeCount > 0)
+                    leo.ReBirthTimeCount--;
             }
         }
 
@@ -359,7 +383,11 @@
             character.Hide();
         }
 
-        public void ShowLeo(int sourceId)
+        /// <summary>
+        /// Puts the given Leo, primary or extra, above the city and makes it active. Posts no
+        /// events or news; the callers do that.
+        /// </summary>
+        private SourceNode _PlaceLeo(CharacterLeo leo, int sourceId)
         {
             Vector3 v = Vector3.zero;
             // The city's static row is loaded into regionCityTableDic on first use, so later
@@ -372,24 +400,74 @@
             SourceNode node = WorldManager.Instance.GetRegionDictionary()[region].sourceNodeDictionary[sourceId];
             v = node.transform.position;
             Vector3 sourceVec = (CameraControl.Instance.EarthCenterPosition - v);
-            if (sourceVec.magnitude != Leo.DistanceFromEarthCenter)
+            if (sourceVec.magnitude != leo.DistanceFromEarthCenter)
             {
                 // Projects the node onto the sphere of radius DistanceFromEarthCenter around the
                 // earth center, keeping its direction. Example: with the center at the origin, a
                 // node at (0,0,5) and a distance of 6, the result is (0,0,6).
-                v = CameraControl.Instance.EarthCenterPosition - (CameraControl.Instance.EarthCenterPosition - v).normalized * Leo.DistanceFromEarthCenter;
-            }
-            Leo.transform.position = v;
-            Leo.Reset();
-            Leo.TargetPosition = v;
-            Leo.RealizePosition();
-
-            // ActiveState 2 lets OnUpdate tick Leo again.
-            Leo.ActiveState = 2;
-            Leo.SetPreStayId(node.m_sourceId);
-            LeoTravelTime = TimeManager.Instance.gameTime;
-            Leo.currentState = LeoState.NOT_WORK;
-            Leo.Show();
+                v = CameraControl.Instance.EarthCenterPosition - (CameraControl.Instance.EarthCenterPosition - v).normalized * leo.DistanceFromEarthCenter;
+            }
+            leo.transform.position = v;
+            leo.Reset();
+            leo.TargetPosition = v;
+            leo.RealizePosition();
+
+            // ActiveState 2 lets OnUpdate tick this Leo again.
+            leo.ActiveState = 2;
+            leo.SetPreStayId(node.m_sourceId);
+            // The travel time belongs to the primary Leo alone.
+            if (leo == Leo)
+            {
+                LeoTravelTime = TimeManager.Instance.gameTime;
+            }
+            leo.currentState = LeoState.NOT_WORK;
+            leo.Show();
+            return node;
+        }
+
+        /// <summary>
+        /// Index of the first extra Leo that is hidden and has no rebirth time left, or -1.
+        /// </summary>
+        private int _FindIdleExtraLeo()
+        {
+            for (int i = 1; i < LeoList.Count; i++)
+            {
+                if (LeoList[i].ActiveState == 0 && LeoList[i].ReBirthTimeCount <= 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows an extra Leo at the city and returns its index in LeoList, which HideLeo(int)
+        /// takes. Returns -1 and shows nothing when ExtraLeoLimit is reached and no extra is idle.
+        /// </summary>
+        public int ShowExtraLeo(int sourceId)
+        {
+            int index = _FindIdleExtraLeo();
+            if (index == -1)
+            {
+                // Entry 0 is the primary Leo and does not count as an extra.
+                if (LeoList.Count - 1 >= ExtraLeoLimit)
+                    return -1;
+                LeoList.Add(_CreateExtraLeo());
+                index = LeoList.Count - 1;
+            }
+
+            CharacterLeo extra = LeoList[index];
+            _PlaceLeo(extra, sourceId);
+
+            if (extra.MovingTimeLeft == LeoMovingLimit)
+                extra.MovingTimeLeft -= 1;
+
+            // HideLeo(int) takes no city event back, so none is posted here.
+            NewsList.Instance.AddNewsListItem(NewsListType.LEO, sourceId);
+            return index;
+        }
+
+        public void ShowLeo(int sourceId)
+        {
+            SourceNode node = _PlaceLeo(Leo, sourceId);
 
             EventManager.Instance.DispatchEvent(new LeoAppearEventArgs(node.m_sourceId));
 
@@ -644,17 +722,21 @@
 
             List<object> data_LeoList = data[T(SaveLoadItem.LEOLIST)] as List<object>;
 
+            // Extras shown before the load would otherwise stay in the scene without an entry.
+            foreach(CharacterLeo other in LeoList)
+            {
+                if(other != Leo)
+                    Destroy(other.gameObject);
+            }
             LeoList.Clear();
             // Entry 0 is refilled with the primary Leo, which is restored from its own LEO entry
             // at the end.
             LeoList.Add(Leo);
             // Starts at 1 because saved entry 0 is the primary Leo. Each later entry gets a new
-            // instance, built the same way as in _InitilizeLeo.
+            // instance, whatever ExtraLeoLimit says.
             for (int i = 1; data_LeoList != null && i < data_LeoList.Count; i++)
             {
-                CharacterLeo newLeo = Instantiate(LeoPrefab);
-                newLeo.transform.SetParent(WorldManager.Instance.m_planetEarth);
-                newLeo.Initialize();
+                CharacterLeo newLeo = _CreateExtraLeo();
                 CWDictionary<string, object> data_Leo = new CWDictionary<string, object>(data_LeoList[i] as Dictionary<string, object>);
                 newLeo.Deserialize(context, data_Leo);
                 LeoList.Add(newLeo);
